GetQuery checks every filter for emptiness twice: once in a combined condition that decides whether a query is needed at all, and again before each value is copied. The two sets of checks must agree, so anyone adding or changing a filter has to update both. If the combined condition is missed, that filter is silently ignored when used alone. Please simplify this so each of the Node, SequenceNumber and MessageName filters is stated once. Results must stay exactly as they are, including returning null when no filter has a value.

GetQuery turns three filter arrays into strings with GetOrQueryStringFromArguments, then asks about each string twice. The outer condition joins three negated IsNullOrEmpty tests to decide whether an EmsMailHistoryInfo is created, and inside it the same three tests decide which properties get assigned. Each filter therefore appears in three spots: its local variable, its term in the outer condition, and its own inner block. None of that is wrong today, because the outer condition is exactly the disjunction of the inner ones.

The weakness is that nothing enforces that agreement. Someone who adds a fourth filter with a local and an inner block but forgets the outer term gets code that compiles and works whenever another filter is also given. Used alone, the new filter falls through to return null, and the user's restriction is dropped without any message. What I want is for the existence of the query to follow from the assignments themselves, so there is no second list of conditions to keep in step.

So I start with a null query and hand each filter to a small private helper, AddFilter. It reduces the array to a string, returns at once if that string is null or empty, creates the query if no earlier filter has done so, and assigns the value. GetQuery then returns whatever it holds. Null now means that no filter produced a value, by construction rather than by a separate test. The helper takes the query by ref because it may have to create it, and it takes the assignment as an Action because the target property is the only other thing that differs between the filters. Action comes from System and the lambdas capture nothing, so each call reads as a plain pairing of parameter and field.

I considered creating the query up front and setting a flag whenever something is assigned, but that swaps the repeated condition for a repeated flag assignment, which is just as easy to forget. Assigning all three strings unconditionally would be shorter still, but it would put empty strings on the query where the present code leaves the properties untouched, and I don't want to find out how the request treats those. Returning an empty query instead of null is also out: the base class probably reads null as no restriction, and the existing comment makes a point of that result, so I keep it.

Take a call where only Node is given and its string comes out as "node1", with the other two strings empty. Today the outer condition is true through its first term, an object is created, Node is set to "node1", and the two remaining inner tests skip SeqNum and MessageName. With the helper, the first call creates the object and sets Node to "node1", the next two return early, and the same single-property query comes back. If all three strings are empty, the present code skips the outer block and returns null; in the new code every call returns before the creation step, so query is still null at the end.

The less obvious case is a later filter standing alone, say MessageName giving "mgmt.*". The first two calls leave query null and the third creates it, so only MessageName is set, as now. When two filters have values, the null check in the helper stops the second from replacing the object that the first filled. The order of conversion also stays Node, SequenceNumber, MessageName, so if a conversion were to throw, the same one would fail first. The only shift is that a conversion now happens between assignments rather than before them all, and since the object is local until it is returned, that has no effect outside the method.

Tests should pin down the null result with no filters, each filter alone setting only its own property, and all three together landing on one object. The single-filter cases matter most, since they are where the old duplicated condition could have gone astray. The comment above GetQuery should also explain where the null comes from, because it is no longer spelled out as a separate return statement.

@@ -34,33 +34,32 @@
             base.BeginProcessing();
         }
 
-        // Each filter array is reduced to one string, and only non-empty strings are copied onto
-        // the query. When all three strings are empty, null is returned instead of an empty query
-        // object. When only the Node string is non-empty, the query carries Node alone.
+        // The query stays null until a filter yields a non-empty string, so null is returned
+        // instead of an empty query object when all three strings are empty. When only the Node
+        // string is non-empty, the query carries Node alone.
         protected override EmsMailHistoryInfo GetQuery()
         {
-            String nodes = GetOrQueryStringFromArguments(Node);
-            String seqNums = GetOrQueryStringFromArguments(SequenceNumber);
-            String messageNames = GetOrQueryStringFromArguments(MessageName);
-            if (!String.IsNullOrEmpty(nodes) || !String.IsNullOrEmpty(seqNums) || !String.IsNullOrEmpty(messageNames))
+            EmsMailHistoryInfo query = null;
+            AddFilter(ref query, Node, (q, value) => q.Node = value);
+            AddFilter(ref query, SequenceNumber, (q, value) => q.SeqNum = value);
+            AddFilter(ref query, MessageName, (q, value) => q.MessageName = value);
+            return query;
+        }
+
+        // Reduces one filter array to a string and, unless that string is empty, assigns it to the
+        // query, creating the query first if no earlier filter has done so.
+        private void AddFilter(ref EmsMailHistoryInfo query, string[] arguments, Action<EmsMailHistoryInfo, String> assign)
+        {
+            String filter = GetOrQueryStringFromArguments(arguments);
+            if (String.IsNullOrEmpty(filter))
             {
-                EmsMailHistoryInfo query = new EmsMailHistoryInfo();
-
-                if (!String.IsNullOrEmpty(nodes))
-                {
-                    query.Node = nodes;
-                }
-                if (!String.IsNullOrEmpty(seqNums))
-                {
-                    query.SeqNum = seqNums;
-                }
-                if (!String.IsNullOrEmpty(messageNames))
-                {
-                    query.MessageName = messageNames;
-                }
-                return query;
+                return;
             }
-            return null;
+            if (query == null)
+            {
+                query = new EmsMailHistoryInfo();
+            }
+            assign(query, filter);
         }
     }
 }
